The row template for a delivery is built in one method of almost two hundred lines that builds every section in place. The same pieces are written out more than once. The star and auto two-column grid appears twice, and the bold heading part appears twice. The optional italic line, whose visibility and text are bound to one path through the empty-value converter, is repeated almost word for word. That makes the row hard to read and easy to get wrong when a line is added. I want the row built section by section, with the repeated patterns written once. The rendered row must stay exactly the same.

Today `LoadDataTemplate` builds the whole delivery row inline. It creates a vertical `rowLayout` with padding 10 by 7 and no spacing, then fills it in screen order. First comes the heading grid, then the second-row grid with the price, then the date label, the quality value strip and the quality comment. The third-row label follows. At the end it wraps `rowLayout` in a single-cell `rootGrid` together with a `SeparatorView`. Every section declares its own locals in the same scope, and each one ends by calling `rowLayout.Children.Add(...)`.

Inside that one method, three patterns repeat with no variation. The first is the two-column grid: a star column, an auto column and `ColumnSpacing = 5d`. It is spelled out in full for `firstRowGrid` and again for `secondRowGrid`. The second is the bold heading part. `firstRowFirstLabel` and `firstRowSecondLabel` are the same label with Bold, TailTruncation and vertical centre. Each binds its text to its own path and its colour to `FirstRowColor`. The third is the optional italic line. `secondRowLabel` and `thirdRowLabel` are both Italic, TailTruncation and vertically centred. Each binds `IsVisible` to its path through `EmptyValueVisibilityValueConverter` and binds `Text` to the same path.

The quality comment label uses that same visibility-plus-text pair of bindings. Its visual properties differ, though: a font size of 12, `StartAndExpand`, a `PrimaryTextColor` text colour and no line break mode of its own. So the pattern really has two layers. One is the binding pair, which all three labels share. The other is the italic, truncating label shape, which only the second and third rows share.

The cost of this shape is easy to see. Adding a fourth optional line means copying a dozen lines and changing the path in two places. Forget one and the label shows text that its visibility does not follow. Column spacing lives in two literal copies that can drift apart. And one long method makes it hard to tell which local belongs to which section, because everything from `firstRowLabels` to `separator` shares a single scope.

I will keep `LoadDataTemplate` as the entry point, with the same signature and the same `object` return. It must still fit the `Func<object>` that a `DataTemplate` takes, so its body shrinks to the outer layout. It creates `rowLayout` with the same padding and spacing, then adds six children produced by section builders, in the order they appear today. The first row, second row, date label, quality values layout and quality comment each get their own builder, and the third row comes from the optional-line helper. After that it puts `rowLayout` and the separator into `rootGrid` and returns it. The comment about the single default cell moves with those lines and stays true.

The section builders mostly keep the existing lines. `CreateFirstRow` and `CreateSecondRow` swap their grid literal for `CreateTwoColumnGrid()` and keep everything else: the horizontal heading stack, the dash, the weights label, the vertical stack in column 0 and the price label in column 1. `CreateDateLabel` keeps its page-sourced binding through `root.FindByName<Page>("currentPage")` untouched. `CreateQualityValuesLayout` still assigns `root` to the nested `QualityValueTemplate` before wrapping `LoadDataTemplate` in a `DataTemplate`, so the comment about that ordering stays accurate. `CreateSeparator` keeps the `IsLastItem` binding through `ReverseBoolConverter`. Each builder returns its control instead of adding it to a layout that it no longer has in scope.

There are three small helpers for the repeated shapes. `CreateTwoColumnGrid` returns a new grid with the star and auto columns and the spacing of 5. It takes over the comment about the star column letting the auto column keep its natural width, reworded to cover both rows. `CreateHeadingPart(path)` builds the bold label and binds `Text` to the path and `TextColor` to `FirstRowColor`. `CreateOptionalLine(path)` builds the italic, truncating, centred label and calls `BindTextWithVisibility`. That last helper sets the `IsVisible` binding with the converter first and the `Text` binding second, the same order the original code used. The quality comment keeps its own construction and calls `BindTextWithVisibility` for its bindings only. Its visual properties are not the optional-line shape, and forcing them through that helper would give it `TailTruncation` and a changed layout.

I considered one generic label factory with optional parameters for font size, colour and line break mode. It would make every call site read like a property list again and hide which labels are really alike, so I prefer two narrow helpers. I also considered moving the shared converter into a field looked up once. But `FindResource` looks in `root.Resources` first, and `root` is assigned from outside before the template is used. A field initialiser could run before that assignment. Keeping the lookup inside each call avoids that, and matches how the rest of the file already fetches resources.

The helpers that call `FindResource` must be instance methods, because `FindResource` reads `root`. `CreateTwoColumnGrid` and `CreateHeadingPart` touch no instance state, so they can be static. Every builder creates new objects on every call. So each call of `LoadDataTemplate` still yields a fresh tree, as its summary promises, and no control or binding is shared between rendered items.

The order of resource lookups also matters a little. A key found in neither dictionary fails inside the template at the first missing lookup, so reordering could change which failure appears first. Walking the new code gives the same sequence as today. The second row looks up the empty-value converter and then `PictonBlueColor`. The date looks up `ReverseBoolConverter`. The comment looks up `PrimaryTextColor` and then the empty-value converter. The third row looks up the empty-value converter, and the separator looks up `ReverseBoolConverter`. The heading and quality sections do no lookups, now or before.

Here is a concrete row: `SecondRowLabel` is an empty string, `ThirdRowLabel` is "Lot 12" and `CommentObsQualite` is null. Today `secondRowLabel` takes no space because the converter hides it. `thirdRowLabel` shows "Lot 12", truncated at the tail if it is long, and the comment is hidden. Under the new code `CreateOptionalLine("SecondRowLabel")` produces the same hidden label and `CreateOptionalLine("ThirdRowLabel")` the same visible one. The comment label is built with the same properties and bindings as before, so it is hidden in the same way.

A second row has `FirstRowFirstLabel` "Wheat", `FirstRowSecondLabel` "Silo 3" and `FirstRowColor` red. Both today and after the change the heading reads "Wheat", a dash in the default text colour, then "Silo 3". Both parts are red, because both bind their colour to `FirstRowColor`, and the dash is not, because it still has no colour binding, exactly as the existing comment says. That comment stays next to the first heading part's creation.

Nothing outside the nested `DeliveryTemplate` changes. The page constructors and the navigation registration in the app do not reach into this template. `LoadDataTemplate` keeps its name and accessibility, and `FindResource` is untouched. The new private names are unlikely to collide with the rest of the partial class, but I should check that once it builds.

A test should render the template with a sample binding context and check the resulting tree. It should confirm that the root grid has the row layout and the separator as its two children, and that the row layout holds six children in the original order. The binding paths and converters on the optional lines, the heading colour bindings and the two grids' column definitions and spacing should all be checked too. A second case with `root.Resources` missing the empty-value converter should confirm that the lookup still falls back to the application dictionary.

@@ -31,17 +31,32 @@
                         Spacing = 0d
                     };
 
-                    // A star column beside an auto column lets the weights keep their natural
-                    // width while the heading labels take whatever space is left.
-                    var firstRowGrid = new Grid
-                    {
-                        ColumnDefinitions = new ColumnDefinitionCollection
-                        {
-                            new ColumnDefinition { Width = GridLength.Star },
-                            new ColumnDefinition { Width = GridLength.Auto }
-                        },
-                        ColumnSpacing = 5d
-                    };
+                    // Each section is built by its own method below, in the order it appears on
+                    // screen; the vertical stack with no spacing places them one under the other.
+                    rowLayout.Children.Add(CreateFirstRow());
+                    rowLayout.Children.Add(CreateSecondRow());
+                    rowLayout.Children.Add(CreateDateLabel());
+                    rowLayout.Children.Add(CreateQualityValuesLayout());
+                    rowLayout.Children.Add(CreateQualityCommentLabel());
+                    rowLayout.Children.Add(CreateOptionalLine("ThirdRowLabel"));
+
+                    // The row content and the separator are both placed in the single default cell
+                    // of this grid, so they overlap rather than stack; the separator's own layout
+                    // determines where it is drawn.
+                    var rootGrid = new Grid();
+                    rootGrid.Children.Add(rowLayout);
+                    rootGrid.Children.Add(CreateSeparator());
+
+                    return rootGrid;
+                }
+
+                /// <summary>
+                /// Builds the heading: two bold parts joined by a dash in column 0 and the italic
+                /// weights in column 1.
+                /// </summary>
+                private Grid CreateFirstRow()
+                {
+                    var firstRowGrid = CreateTwoColumnGrid();
 
                     var firstRowLabels = new StackLayout
                     {
@@ -50,16 +65,9 @@
                     };
                     Grid.SetColumn(firstRowLabels, 0);
 
-                    var firstRowFirstLabel = new Label
-                    {
-                        FontAttributes = FontAttributes.Bold,
-                        LineBreakMode = LineBreakMode.TailTruncation,
-                        VerticalOptions = LayoutOptions.Center
-                    };
                     // Both heading parts bind their colour to the same FirstRowColor value; the
                     // dash between them has no colour binding and keeps the default text colour.
-                    firstRowFirstLabel.SetBinding(Label.TextProperty, new Binding("FirstRowFirstLabel"));
-                    firstRowFirstLabel.SetBinding(Label.TextColorProperty, new Binding("FirstRowColor"));
+                    var firstRowFirstLabel = CreateHeadingPart("FirstRowFirstLabel");
                     firstRowLabels.Children.Add(firstRowFirstLabel);
 
                     var dashLabel = new Label
@@ -70,14 +78,7 @@
                     };
                     firstRowLabels.Children.Add(dashLabel);
 
-                    var firstRowSecondLabel = new Label
-                    {
-                        FontAttributes = FontAttributes.Bold,
-                        LineBreakMode = LineBreakMode.TailTruncation,
-                        VerticalOptions = LayoutOptions.Center
-                    };
-                    firstRowSecondLabel.SetBinding(Label.TextProperty, new Binding("FirstRowSecondLabel"));
-                    firstRowSecondLabel.SetBinding(Label.TextColorProperty, new Binding("FirstRowColor"));
+                    var firstRowSecondLabel = CreateHeadingPart("FirstRowSecondLabel");
                     firstRowLabels.Children.Add(firstRowSecondLabel);
                     // The heading stack goes into column 0 of the grid, set above, so long text
                     // truncates at the tail instead of pushing the weights out.
@@ -92,17 +93,15 @@
                     Grid.SetColumn(weightsLabel, 1);
                     weightsLabel.SetBinding(Label.TextProperty, new Binding("FormattedWeights"));
                     firstRowGrid.Children.Add(weightsLabel);
-                    rowLayout.Children.Add(firstRowGrid);
-
-                    var secondRowGrid = new Grid
-                    {
-                        ColumnDefinitions = new ColumnDefinitionCollection
-                        {
-                            new ColumnDefinition { Width = GridLength.Star },
-                            new ColumnDefinition { Width = GridLength.Auto }
-                        },
-                        ColumnSpacing = 5d
-                    };
+                    return firstRowGrid;
+                }
+
+                /// <summary>
+                /// Builds the optional italic line in column 0 and the price in column 1.
+                /// </summary>
+                private Grid CreateSecondRow()
+                {
+                    var secondRowGrid = CreateTwoColumnGrid();
 
                     // A vertical stack in column 0, so the price in column 1 can sit at its bottom
                     // edge through VerticalOptions End.
@@ -112,19 +111,7 @@
                     };
                     Grid.SetColumn(secondRowLabels, 0);
 
-                    var secondRowLabel = new Label
-                    {
-                        FontAttributes = FontAttributes.Italic,
-                        LineBreakMode = LineBreakMode.TailTruncation,
-                        VerticalOptions = LayoutOptions.Center
-                    };
-                    // Visibility and text bind the same path, so the
-                    // EmptyValueVisibilityValueConverter decides from the value itself whether
-                    // this line takes any space. The cast assumes that resource is an
-                    // IValueConverter.
-                    secondRowLabel.SetBinding(VisualElement.IsVisibleProperty,
-                        new Binding("SecondRowLabel", converter: (IValueConverter)FindResource("EmptyValueVisibilityValueConverter")));
-                    secondRowLabel.SetBinding(Label.TextProperty, new Binding("SecondRowLabel"));
+                    var secondRowLabel = CreateOptionalLine("SecondRowLabel");
                     secondRowLabels.Children.Add(secondRowLabel);
                     secondRowGrid.Children.Add(secondRowLabels);
 
@@ -138,8 +125,14 @@
                     Grid.SetColumn(priceLabel, 1);
                     priceLabel.SetBinding(Label.TextProperty, new Binding("FormattedPrice"));
                     secondRowGrid.Children.Add(priceLabel);
-                    rowLayout.Children.Add(secondRowGrid);
-
+                    return secondRowGrid;
+                }
+
+                /// <summary>
+                /// Builds the short date line, whose visibility follows the page rather than the row.
+                /// </summary>
+                private Label CreateDateLabel()
+                {
                     var dateLabel = new Label
                     {
                         FontAttributes = FontAttributes.Italic,
@@ -155,8 +148,14 @@
                             converter: (IValueConverter)FindResource("ReverseBoolConverter"),
                             source: root.FindByName<Page>("currentPage")));
                     dateLabel.SetBinding(Label.TextProperty, new Binding("FormattedShortDate"));
-                    rowLayout.Children.Add(dateLabel);
-
+                    return dateLabel;
+                }
+
+                /// <summary>
+                /// Builds the horizontal strip with one nested template instance per quality value.
+                /// </summary>
+                private StackLayout CreateQualityValuesLayout()
+                {
                     var qualityValuesLayout = new StackLayout
                     {
                         Orientation = StackOrientation.Horizontal
@@ -167,8 +166,15 @@
                     var qualityValueTemplate = new QualityValueTemplate();
                     qualityValueTemplate.root = root;
                     BindableLayout.SetItemTemplate(qualityValuesLayout, new DataTemplate(qualityValueTemplate.LoadDataTemplate));
-                    rowLayout.Children.Add(qualityValuesLayout);
-
+                    return qualityValuesLayout;
+                }
+
+                /// <summary>
+                /// Builds the smaller quality comment, which keeps its own font size, colour and
+                /// layout options and sets no line break mode of its own.
+                /// </summary>
+                private Label CreateQualityCommentLabel()
+                {
                     var qualityCommentLabel = new Label
                     {
                         FontAttributes = FontAttributes.Italic,
@@ -178,36 +184,73 @@
                     };
                     // Like the second-row line, this comment is shown or hidden by passing its own
                     // text through the EmptyValueVisibilityValueConverter.
-                    qualityCommentLabel.SetBinding(VisualElement.IsVisibleProperty,
-                        new Binding("CommentObsQualite", converter: (IValueConverter)FindResource("EmptyValueVisibilityValueConverter")));
-                    qualityCommentLabel.SetBinding(Label.TextProperty, new Binding("CommentObsQualite"));
-                    rowLayout.Children.Add(qualityCommentLabel);
-
-                    var thirdRowLabel = new Label
-                    {
-                        FontAttributes = FontAttributes.Italic,
-                        LineBreakMode = LineBreakMode.TailTruncation,
-                        VerticalOptions = LayoutOptions.Center
-                    };
-                    thirdRowLabel.SetBinding(VisualElement.IsVisibleProperty,
-                        new Binding("ThirdRowLabel", converter: (IValueConverter)FindResource("EmptyValueVisibilityValueConverter")));
-                    thirdRowLabel.SetBinding(Label.TextProperty, new Binding("ThirdRowLabel"));
-                    rowLayout.Children.Add(thirdRowLabel);
-
-                    // The row content and the separator are both placed in the single default cell
-                    // of this grid, so they overlap rather than stack; the separator's own layout
-                    // determines where it is drawn.
-                    var rootGrid = new Grid();
-                    rootGrid.Children.Add(rowLayout);
-
+                    BindTextWithVisibility(qualityCommentLabel, "CommentObsQualite");
+
+                    return qualityCommentLabel;
+                }
+
+                /// <summary>
+                /// Builds the separator drawn with every delivery but the last.
+                /// </summary>
+                private SeparatorView CreateSeparator()
+                {
                     var separator = new SeparatorView();
                     // The separator is hidden for the item whose IsLastItem is true, so no line is
                     // drawn after the final delivery.
                     separator.SetBinding(VisualElement.IsVisibleProperty,
                         new Binding("IsLastItem", converter: (IValueConverter)FindResource("ReverseBoolConverter")));
-                    rootGrid.Children.Add(separator);
-
-                    return rootGrid;
+                    return separator;
+                }
+
+                private static Grid CreateTwoColumnGrid()
+                {
+                    // A star column beside an auto column lets the right-hand value keep its
+                    // natural width while the left-hand content takes whatever space is left.
+                    return new Grid
+                    {
+                        ColumnDefinitions = new ColumnDefinitionCollection
+                        {
+                            new ColumnDefinition { Width = GridLength.Star },
+                            new ColumnDefinition { Width = GridLength.Auto }
+                        },
+                        ColumnSpacing = 5d
+                    };
+                }
+
+                private static Label CreateHeadingPart(string path)
+                {
+                    var label = new Label
+                    {
+                        FontAttributes = FontAttributes.Bold,
+                        LineBreakMode = LineBreakMode.TailTruncation,
+                        VerticalOptions = LayoutOptions.Center
+                    };
+                    label.SetBinding(Label.TextProperty, new Binding(path));
+                    label.SetBinding(Label.TextColorProperty, new Binding("FirstRowColor"));
+                    return label;
+                }
+
+                private Label CreateOptionalLine(string path)
+                {
+                    var label = new Label
+                    {
+                        FontAttributes = FontAttributes.Italic,
+                        LineBreakMode = LineBreakMode.TailTruncation,
+                        VerticalOptions = LayoutOptions.Center
+                    };
+                    BindTextWithVisibility(label, path);
+                    return label;
+                }
+
+                private void BindTextWithVisibility(Label label, string path)
+                {
+                    // Visibility and text bind the same path, so the
+                    // EmptyValueVisibilityValueConverter decides from the value itself whether
+                    // the label takes any space. The cast assumes that resource is an
+                    // IValueConverter.
+                    label.SetBinding(VisualElement.IsVisibleProperty,
+                        new Binding(path, converter: (IValueConverter)FindResource("EmptyValueVisibilityValueConverter")));
+                    label.SetBinding(Label.TextProperty, new Binding(path));
                 }
 
                 /// <summary>
